The embedded screens only fetch their data when they are shown, so seeing fresh figures, such as live line status, means switching to another screen and back. That also drops the user back at the top of the grid. Each screen should offer a refresh in its header that reloads the data in place and keeps the selected row and scroll position where they still exist.

Today the base screen hooks `VisibleChanged` and calls `LoadData` whenever the form becomes visible. That is the only moment data is read. The screens built on it rebind the grid inside `LoadData`, for example through `ShowColumns`, which assigns a new `DataSource`. A screen showing production status is therefore frozen from the moment it appears. The only way to update it is to leave it and come back. Because the rebind creates a fresh set of rows, the user probably lands on the first row again and loses their place in a long list.

I want a reload the user can trigger without leaving the screen. It belongs to every embedded screen, so it goes in the constructor that builds the header group. A button spec on `hgMain` fits better than a control in `pnlChoices`. The flow panel is filled by the subclasses through `AddChoice`, and a button added in the base constructor would sit in front of their pickers. The header already carries the heading and image. A `ButtonSpecHeaderGroup` with the text "Refresh" comes from the Krypton library the file already uses and appears in the primary header by default. Its `Click` calls a new protected method, so a subclass could also refresh itself, for instance after saving.

That method records the row of `dgMain.CurrentCell` and `FirstDisplayedScrollingRowIndex`, then calls `LoadData`, then puts both back. The row count can change between loads, so each value is restored only when it is still below `dgMain.Rows.Count`. The current cell must be a visible one, because `ShowColumns` hides every column it was not asked for. I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and skip the selection step if no column is visible. A screen whose grid is empty or unbound gives -1 for both values, and nothing is restored. I leave the `VisibleChanged` path alone, so showing a screen still behaves exactly as before. Only `dgMain` is preserved. A second grid such as the timesheet on the staff screen is still rebuilt however its `LoadData` does it. A screen whose `LoadData` rebinds its session picker may probably reset that choice on refresh, just as it does on every show today.

Take a grid of 60 rows where the user has selected row 40 and scrolled so that row 30 is at the top. Today, fresh data means switching screens. On return, `LoadData` rebinds and the view probably starts at row 0. With the refresh, the same 60 rows come back with row 40 current and row 30 first displayed. If the reload returns only 25 rows, both indices fall outside the table, and the grid keeps whatever position the rebind gave it instead of throwing.

A test should create a screen, bind a table through `ShowColumns`, select a row, call the refresh and check that `CurrentCell.RowIndex` is unchanged. A second case should shrink the table between loads and check that no exception is thrown.

@@ -33,6 +33,9 @@
             FormBorderStyle = FormBorderStyle.None;
             Text = heading;
             VisibleChanged += (s, e) => { if (Visible) LoadData(); };
+            var refresh = new ButtonSpecHeaderGroup { Text = "Refresh" };
+            refresh.Click += (s, e) => RefreshData();
+            hgMain.ButtonSpecs.Add(refresh);
         }
 
         protected static KryptonDataGridView Grid()
@@ -47,6 +50,25 @@
 
         protected virtual void LoadData()
         {
+        }
+
+        /// <summary>
+        /// Loads the data again while the screen stays shown, keeping the selected row and the
+        /// scroll position of the grid where the new data still has those rows.
+        /// </summary>
+        protected void RefreshData()
+        {
+            int selected = dgMain.CurrentCell == null ? -1 : dgMain.CurrentCell.RowIndex;
+            int firstShown = dgMain.FirstDisplayedScrollingRowIndex;
+            LoadData();
+            if (selected >= 0 && selected < dgMain.Rows.Count)
+            {
+                DataGridViewColumn column = dgMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    dgMain.CurrentCell = dgMain.Rows[selected].Cells[column.Index];
+            }
+            if (firstShown >= 0 && firstShown < dgMain.Rows.Count)
+                dgMain.FirstDisplayedScrollingRowIndex = firstShown;
         }
 
         protected void AddChoice(string label, Control control)
